A CommWrapper can be attached to a device but never let go of it: the wrapper keeps receiving that device's reports for as long as the device lives. Callers need an UnsubscribeFromCommDevice(device) counterpart that detaches without closing the device, so devices can be exchanged cleanly.

SubscribeToCommDevice stores the device in _CommDevice and adds device_CommEvent to the device's CommReport. Nothing beside it takes that handler off again, and because device_CommEvent is protected, a caller outside the class hierarchy cannot do so either. If a wrapper is subscribed to device A and then to device B, _CommDevice is B, but a report from A still reaches device_CommEvent as though A were in use.

I could make SubscribeToCommDevice drop the previous device by itself. I decide against that: CommProvider obtains its wrapper from the object database before subscribing a device, and the same wrapper instance may well serve more than one device, which still has to be checked. Silently detaching the earlier one would then cost someone their reports. An explicit counterpart leaves existing subscriptions exactly as they are. It takes the device as an argument, mirroring the subscribing call, so that an already replaced device can be detached too.

The stored reference is cleared only if it is the device passed in. After subscribing A and then B, unsubscribing A silences A and leaves _CommDevice at B; unsubscribing B afterwards sets it to null. Removing a delegate takes away one matching handler, so a device subscribed twice reports once more per event after a single call, although _CommDevice is already null; the comment states that two calls are needed. The device is neither disconnected nor disposed, since a caller may want to hand it to another wrapper.

The field can now return to null, so its comment has to say so. Connect, Disconnect and Dispose already check for that case, while Send and Abort need a device, and I note that there as well. Tests should pin down that a detached device's reports no longer surface through the wrapper, that detaching a replaced device keeps its successor, and that the detached device stays undisposed.

@@ -16,8 +16,9 @@
     abstract class CommWrapper:DbObject, IDisposable
     {
         /// <summary>
-        /// Null until SubscribeToCommDevice sets it; Connect, Disconnect and Dispose check for that
-        /// case.
+        /// Null until SubscribeToCommDevice sets it, and again once UnsubscribeFromCommDevice
+        /// releases it; Connect, Disconnect and Dispose check for that case, Send and Abort need a
+        /// device.
         /// </summary>
         protected CommDevice _CommDevice;
 
@@ -47,6 +48,22 @@
             // Each call adds another handler, so subscribing to the same device twice raises each
             // report twice.
             device.CommReport += new CommReportHandler(device_CommEvent);
+        }
+
+        /// <summary>
+        /// Undoes one SubscribeToCommDevice call for the given device. The device is neither
+        /// disconnected nor disposed; that is left to the caller.
+        /// </summary>
+        public void UnsubscribeFromCommDevice(CommDevice device)
+        {
+            // Each call removes one handler, so a device subscribed twice needs two calls.
+            device.CommReport -= new CommReportHandler(device_CommEvent);
+
+            // Detaching a device that was already replaced must not drop its successor.
+            if (_CommDevice == device)
+            {
+                _CommDevice = null;
+            }
         }
 
         /// <summary>
